When a run of the attachment download handler finishes, its result says nothing about how it went. The status is Success and the description is empty, whether every flagged attachment was imported or half of them failed. The same holds when the temporary folder is missing or the attachment table cannot be opened. Progress also skips records whose order has no external id yet or cannot be opened. The run's result should state how many attachments were imported, skipped or failed, with the failed attachment ids. Progress should advance for every record, so people watching or reading results can see what a run actually did.

Today DoSync walks every flagged attachment with MoveFirst/MoveNext, and each record ends in one of three ways. It can be imported, meaning export, ImportFileToUni and Save all succeed and UpdateInfoExt is reset to 0. It can be skipped, because the order opens but its AssignmentIDExt does not parse as a long. Or it fails, either because the order cannot be opened or because one of the three transfer steps returns false. Each of these outcomes is written with OnMessage, skips and failures also to the log, and nowhere else. The returned SyncRegisterResult carries `Status = result` and `StatusDescription = resultMessages`, and resultMessages only changes in the catch block. So a run with no exception always reports Success with an empty description. The comment at the return already admits this: recordResults is never filled, and per-record outcomes only reach OnMessage and the log.

The two early exits behave the same way. If the temporary folder does not exist, or the attachment table does not open, the handler logs an error and returns Success with an empty description. Anyone reading only the result cannot tell a run that did nothing from a run that worked.

Progress has its own gap. OnProgress is called only at the bottom of the do-while body. Both `continue` statements, the one for an order without an external id and the one for an order that fails to open, jump straight to the MoveNext condition. Those records never produce a progress event. The existing comment in the skip branch even says so ("No progress is reported for this record"). With four flagged attachments, where the second one's order is not yet synchronised, the progress display shows 1, 3 and 4 of 4 and never 2.

I want every record to end in exactly one outcome that is counted, and I want progress reported once per record. I also want the counts and the ids of failed attachments to go into StatusDescription at the end of a normal run. I keep the status itself at Success. AbortedByError is what the catch uses, and it comes together with DisableAllHandlersinThisSession on the manager. Reusing that status for single failed records would probably change how the manager treats the rest of the session, which is far more than reporting needs. A failed record also keeps its flag and is retried on a later run, so the run as a whole has not broken.

I considered filling recordResults, since the list is already passed back. But I do not know the shape of SyncRecordResult from here, and building one wrongly would be worse than leaving the list empty. The description string is under this handler's control and the result already carries it, so the summary goes there. The comment at the return gets corrected to say that counts and failed ids now appear in StatusDescription, while the list stays empty.

For the bookkeeping I add a private outcome enum with Imported, Skipped and Failed, and a small private summary class. The class counts each outcome and collects the attachment ids of the failures. Both are nested in the handler, so nothing outside sees them and the `MyType` and constructor that the manager relies on stay untouched. A private helper records an outcome and fires the progress event together. Every exit path of the loop body then calls the same thing, and the three places cannot drift apart. The progress event keeps exactly its present arguments: `SyncProgress(0, 0, iRecordNumber, iTotalRecordCount, "Ordre vedlegg")`.

The summary text follows the Norwegian of the existing messages. With four attachments, where 11 and 14 are imported, 12 is skipped and 13 fails to export, the result becomes "Vedlegg: 4, importert: 2, hoppet over: 1, feilet: 1 (13)". Today that run returns an empty description. The ids come from `AttachmentID.ToString()`, which the skip message already uses. A run where everything succeeds reads "Vedlegg: 3, importert: 3, hoppet over: 0, feilet: 0" with no parenthesis.

I do not replace the existing "Nedlasting vedlegg ferdig." message. The summary is sent as its own OnMessage just before it, so the established final line keeps its text. The per-record success and error messages also stay word for word. I only attach an outcome assignment to each branch.

Classifying the outcomes needs care at the Save step. When ImportFileToUni succeeds, UpdateInfoExt is set to 0 in memory, but if Save then returns false, the stored flag is still set. That record has to count as Failed, and it does, because `opened` is false at that point and the failure branch decides the outcome. A failed order lookup for owner type 3 also counts as Failed. In that case the quality-control lookup leaves exOrderIDStr empty and the order open fails, which reaches the same `continue` branch. The skipped case is exclusively the one where the order exists but has no numeric AssignmentIDExt.

The summary object is created inside the `Count > 0` branch, right next to iTotalRecordCount, because that is the only place records are processed. If MoveFirst returns false despite a positive Count, the summary reports the total with zero outcomes. That is honest about what happened. The imported, skipped and failed counts always add up to the number of records the loop visited, since every exit path calls the helper exactly once.

For the early exits I set resultMessages to the same text that is logged: "Temporary directory not exist: " plus the normalised folder, or "Error on open attachment table!". The status stays Success there too, for the same reason as above. For a configured folder "D:\Imp" that does not exist, the result description becomes "Temporary directory not exist: D:\Imp\" instead of "". The comment over the directory check currently says the status stays Success, and I extend it to mention the description.

Exceptions keep their current handling. The catch overwrites resultMessages with ex.Message and sets AbortedByError. If the run throws halfway, the description shows the exception rather than a partial summary, just as today. The Close calls after the loop still run only on the normal path.

The comment above iTotalRecordCount has to say that every record, skipped or not, now reports progress once. The comment in the skip branch has to stop claiming that no progress is reported. The comment in the failed-order branch should note that the attachment counts as failed.

A test should pin down a few things. With a mix of imported, skipped and failed records, the progress events must run 1 through N without gaps. StatusDescription must list exactly the failed attachment ids, in the order they were visited. A Save failure after a successful import must count as failed. An all-success run must produce the description without a parenthesis. A missing temporary folder must return Success with the directory message as its description.

@@ -45,6 +45,73 @@
             this.Description = "Vedlegg - Nedlastning";
         }
 
+        /// <summary>
+        /// Outcome of one attachment in a run. Imported means export, import and save all
+        /// succeeded and the flag was cleared. Skipped means the order has no external id yet.
+        /// Failed means the order could not be opened or one step of the transfer failed. Both
+        /// Skipped and Failed leave the flag set, so the attachment is tried again later.
+        /// </summary>
+        private enum AttachmentOutcome
+        {
+            Imported,
+            Skipped,
+            Failed
+        }
+
+        /// <summary>
+        /// Tallies the outcomes of one run and keeps the ids of the attachments that failed, so
+        /// the run can report them in its result and not only through messages and the log.
+        /// </summary>
+        private class AttachmentRunSummary
+        {
+            public int Imported { get; private set; }
+            public int Skipped { get; private set; }
+            public int Failed { get; private set; }
+            public List<string> FailedAttachmentIDs { get; } = new List<string>();
+
+            public void Add(AttachmentOutcome outcome, string attachmentID)
+            {
+                switch (outcome)
+                {
+                    case AttachmentOutcome.Imported:
+                        Imported++;
+                        break;
+                    case AttachmentOutcome.Skipped:
+                        Skipped++;
+                        break;
+                    default:
+                        Failed++;
+                        FailedAttachmentIDs.Add(attachmentID);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// For 4 attachments of which 2 were imported, 1 skipped and attachment 13 failed,
+            /// the text is "Vedlegg: 4, importert: 2, hoppet over: 1, feilet: 1 (13)". Without
+            /// failures the parenthesis is left out.
+            /// </summary>
+            public string ToStatusText(int total)
+            {
+                string text = $"Vedlegg: {total}, importert: {Imported}, hoppet over: {Skipped}, feilet: {Failed}";
+                if (FailedAttachmentIDs.Count > 0)
+                {
+                    text += " (" + string.Join(", ", FailedAttachmentIDs) + ")";
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Records one attachment's outcome and reports progress for it, so every record,
+        /// whether imported, skipped or failed, advances the progress display exactly once.
+        /// </summary>
+        private void FinishRecord(AttachmentRunSummary summary, AttachmentOutcome outcome, string attachmentID, int recordNumber, int totalRecordCount)
+        {
+            summary.Add(outcome, attachmentID);
+            OnProgress(new SyncProgressEventArgs(new SyncProgress(0, 0, recordNumber, totalRecordCount, "Ordre vedlegg")));
+        }
+
         protected override SyncRegisterResult DoSync(SyncRegisterArgs args)
         {
 
@@ -79,12 +146,13 @@
 
                 bool bLinkToCustomer = sm.SyncConnectionInfo.LinkImportedFileToCustomer;
 
-                // A missing folder only logs an error; the status stays Success and no attachment
-                // flag is touched.
+                // A missing folder logs an error and puts the same text into the result's
+                // description; the status stays Success and no attachment flag is touched.
                 if (!Directory.Exists(TempFileLocation))
                 {
                     OnMessage("Temporary directory not exist: " + TempFileLocation);
                     sm.log.Error($"Temporary directory not exist: " + TempFileLocation);
+                    resultMessages = "Temporary directory not exist: " + TempFileLocation;
                 }
                 else
                 {
@@ -99,6 +167,7 @@
                     {
                         OnMessage("Error on open attachment table!");
                         sm.log.Error($"Error on open attachment table!");
+                        resultMessages = "Error on open attachment table!";
                     }
                     else if (((CSCBase)oSCImpExpAttachment).Count > 0)
                     {
@@ -109,7 +178,10 @@
                         int iRecordNumber = 0;
                         // Count is read once as the progress total. The loop itself is driven by
                         // MoveFirst/MoveNext, and a skipped record still advances iRecordNumber.
+                        // Every record, skipped or not, is counted in runSummary and reports its
+                        // progress once.
                         int iTotalRecordCount = ((CSCBase)oSCImpExpAttachment).Count;
+                        AttachmentRunSummary runSummary = new AttachmentRunSummary();
                         if (((CSCBase)oSCImpExpAttachment).MoveFirst())
                         {
                             do
@@ -182,9 +254,10 @@
                                         OnMessage("Ordre " + exOrderIDStr + " er ikke synkroniser ennå. Nedlasting vedlegg: " + oSCImpExpAttachment.AttachmentID.ToString() + " for import hoppet");
                                         sm.log.Debug($"Ordre " + exOrderIDStr + " er ikke synkroniser ennå. Nedlasting vedlegg: " + oSCImpExpAttachment.AttachmentID.ToString() + " for import hoppet");
                                         // `continue` in a do-while jumps to the MoveNext
-                                        // condition, so the loop still advances. No progress is
-                                        // reported for this record, and no temporary file exists
-                                        // yet.
+                                        // condition, so the loop still advances. The record is
+                                        // counted as skipped and its progress is reported first;
+                                        // no temporary file exists yet.
+                                        FinishRecord(runSummary, AttachmentOutcome.Skipped, oSCImpExpAttachment.AttachmentID.ToString(), iRecordNumber, iTotalRecordCount);
                                         continue;
                                     }
                                 }
@@ -192,9 +265,11 @@
                                 {
                                     exFejlAdgang += "Failed open order!";
                                     opened = false;
-                                    // Without its order the attachment is not exported; it keeps its flag.
+                                    // Without its order the attachment is not exported; it keeps its
+                                    // flag and counts as failed.
                                     OnMessage("Error syncronizing order " + exOrderIDStr + " vedlegg " + oSCImpExpAttachment.FileName + " ERROR: " + exFejlAdgang);
                                     sm.log.Error($"Error syncronizing order " + exOrderIDStr + " vedlegg " + oSCImpExpAttachment.FileName + " ERROR: " + exFejlAdgang);
+                                    FinishRecord(runSummary, AttachmentOutcome.Failed, oSCImpExpAttachment.AttachmentID.ToString(), iRecordNumber, iTotalRecordCount);
                                     continue;
                                 }
 
@@ -257,20 +332,29 @@
                                 // the run here.
                                 File.Delete(exFilenameWithPath);
 
+                                // A failed Save counts as failed too: the stored flag is still set.
+                                AttachmentOutcome outcome;
                                 if (!opened)
                                 {
                                     OnMessage("Error syncronizing order " + exAssignmentIDExt + " vedlegg " + exFilename + " ERROR: " + exFejlAdgang);
                                     sm.log.Error($"Error syncronizing order " + exAssignmentIDExt + " vedlegg " + exFilename + " ERROR: " + exFejlAdgang);
+                                    outcome = AttachmentOutcome.Failed;
                                 }
                                 else
                                 {
                                     OnMessage("Ordre " + exAssignmentIDExt + " vedlegg " + exFilename + " nedlastet opp ok");
-                                }
-
-                                // Reports iRecordNumber against the total read before the loop.
-                                OnProgress(new SyncProgressEventArgs(new SyncProgress(0, 0, iRecordNumber, iTotalRecordCount, "Ordre vedlegg")));
+                                    outcome = AttachmentOutcome.Imported;
+                                }
+
+                                // Counts the outcome and reports iRecordNumber against the total
+                                // read before the loop.
+                                FinishRecord(runSummary, outcome, oSCImpExpAttachment.AttachmentID.ToString(), iRecordNumber, iTotalRecordCount);
                             } while (((CSCBase)oSCImpExpAttachment).MoveNext());
                         }
+                        // The status stays Success even when single records fail; the counts and
+                        // the failed attachment ids go to the result's description instead.
+                        resultMessages = runSummary.ToStatusText(iTotalRecordCount);
+                        OnMessage(resultMessages);
                         OnMessage("Nedlasting vedlegg ferdig.");
                         #endregion
                         #endregion
@@ -296,7 +380,8 @@
 
 
             // recordResults is never filled here, so the result carries an empty list; per-record
-            // outcomes appear only through OnMessage and the log.
+            // outcomes appear through OnMessage and the log, and a normal run puts their counts
+            // and the failed attachment ids into StatusDescription.
             return new SyncRegisterResult()
             {
                 Status = result,
